Sending one distributed firewall configuration to several connections is all or nothing from the point of failure. If the second of three managers throws, the cmdlet ends there: the third is never contacted, later pipeline input is never sent, and the error does not say which connection was at fault. Please add an opt-in `ContinueOnServerError` switch to the cmdlet. With it, every connection is tried, each failure appears as a non-terminating error that identifies its connection and lets a script retry just that one, and successful results are still output. Without the switch, behaviour must stay as it is.

ProcessRecord walks the resolved connections and hands each to ProcessSingleServer, which builds a client, calls PutDfwFirewallConfiguration and writes the result. Nothing between that call and the PowerShell engine catches an exception, so whatever the client throws leaves ProcessRecord and terminates the cmdlet. Connections before the failing one have already been sent the configuration, while those after it have not. For a firewall setting meant to be the same everywhere, that is an awkward place to stop, and it depends only on the order of the array. Passing `-ErrorAction Continue` does not help, because that preference governs errors written through WriteError, not exceptions that escape the cmdlet.

Take three connections A, B and C, where B throws. Today the caller gets A's returned configuration, then a terminating error carrying B's exception, and C is never called. With the switch on, the caller gets A's configuration, an error record whose text says that connection 2 of 3 failed, and then C's configuration. With the switch off, the same input gives exactly what it gives today. If two configurations are piped in and B fails on both, today only A receives anything, and only the first object; with the switch, A and C each receive both objects and there are two error records.

I want this to be opt-in. Turning the failure into a non-terminating error for everyone would be the more usual cmdlet style, but a script that wraps the call in try/catch relies on the exception ending the command, and it would silently stop reaching its catch block. An exception filter on the switch expresses this neatly: when the switch is absent the filter is false, the catch is not entered, and the original exception travels on untouched. A catch that rethrows would give nearly the same result with more code. A switch explicitly set to false behaves like an absent one, since the filter reads its value.

The extent of the try block matters. Creating the client belongs inside it, because asking a connection for its client or configuration can fail for that connection alone, and such a failure should not cost the others their turn. WriteObject must stay outside. When a later command such as `Select-Object -First 1` has had enough, PowerShell stops the upstream cmdlet by throwing from the write call. If that were caught, a normal stop would be reported as a failed connection and the loop would carry on sending firewall configurations nobody asked for any more.

The error record needs to be useful to a person and to a script. For the person, the text gives the connection's position and the total, followed by the exception's own message. I use the position because the only members of the connection used here are the two that feed the client, and neither is an obvious display name. For the script, the connection itself becomes the target object, so it can be handed straight back through the Server parameter for a retry. The category is NotSpecified, since the cause may be anything from a network fault to a rejected body. The wording says that sending failed rather than that the configuration was refused, because after a timeout the manager may still have applied it.

Passing a position means the loop has to count, so foreach becomes an indexed for over the same array, and the order of calls and output is unchanged. WriteError honours the caller's preference, so combining the switch with `-ErrorAction Stop` still ends at the first failure, which is what someone writing that would expect. The header comment should also describe the new behaviour, and the remark about one configuration per connection has to be narrowed to successful ones.

Tests should use a failing connection between two working ones. Without the switch, they should pin that the original exception ends the command and the third connection is not called. With it, they should pin two outputs in order, one error whose target is the middle connection, and a text containing 2 of 3. A further case should pipe into `Select-Object -First 1` with the switch on and check that no error is recorded and that the second connection is never called.

@@ -2,7 +2,9 @@
  * Sends a distributed firewall configuration to each target connection via the client's
  * PutDfwFirewallConfiguration method and emits each returned configuration. The configuration
  * object is the pipeline input itself. BeginProcessing fixes the connections once, and
- * ProcessRecord calls all of them for each object.
+ * ProcessRecord calls them in turn for each object. A failing connection ends the cmdlet,
+ * unless ContinueOnServerError is given: then the failure is written as a non-terminating
+ * error and the remaining connections are still called.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -31,6 +33,12 @@
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = false, ParameterSetName = "__AllParameterSets")]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Keep sending to the remaining connections when one of them fails, and report each
+        /// failure as a non-terminating error whose target object is the failed connection
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "__AllParameterSets")]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -49,16 +57,29 @@
         protected override void ProcessRecord()
         {
             // The order of output follows the order of this array.
-            foreach (var _server in _resolvedServers)
-                ProcessSingleServer(_server);
+            for (var index = 0; index < _resolvedServers.Length; index++)
+                ProcessSingleServer(_resolvedServers[index], index + 1);
         }
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var resolvedClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallConfigurationApi(server.GetClient(), server.GetConfigucation(), null);
-            // The bound configuration object is passed straight through, without checks in this
-            // cmdlet.
-            var result = resolvedClient.PutDfwFirewallConfiguration(dfwFirewallConfiguration: DfwFirewallConfiguration);
-            // One returned configuration per connection goes to the pipeline.
+            EvteTo.Bindings.Nsx.Policy.Model.DfwFirewallConfiguration result;
+            try
+            {
+                var resolvedClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallConfigurationApi(server.GetClient(), server.GetConfigucation(), null);
+                // The bound configuration object is passed straight through, without checks in this
+                // cmdlet.
+                result = resolvedClient.PutDfwFirewallConfiguration(dfwFirewallConfiguration: DfwFirewallConfiguration);
+            }
+            catch (Exception ex) when (ContinueOnServerError)
+            {
+                // The connection is the target object, so a caller can pass it to Server again.
+                var record = new ErrorRecord(ex, "PutDfwFirewallConfigurationFailed", ErrorCategory.NotSpecified, server);
+                record.ErrorDetails = new ErrorDetails($"Sending the distributed firewall configuration to connection {position} of {_resolvedServers.Length} failed: {ex.Message}");
+                WriteError(record);
+                return;
+            }
+            // One returned configuration per successful connection goes to the pipeline. This stays
+            // outside the try block: a stop requested by a later command is not a server failure.
             WriteObject(result);
         }
     }
